The task cooldown is not restored when the game starts. If the player closes the game while waiting for new tasks, reopening it never schedules the switch back to offering tasks, so the tasks system stays in the waiting state even after the cooldown has ended. Also, if the cooldown check fires and finds the deadline not quite reached, it gives up and never tries again. The waiting period should always end on time, both during a session and after a restart, just as task deadlines already do.

The class moves from WaitingForNewTask back to NotSelected in NewTasksAreAvailable. During a session the only thing that triggers this from inside the class is the coroutine CheckIfWaitingTimeWasFinished, which TaskEnded starts with a delay computed from the timeWhenNewTasksWillBeAvailable it has just stored. OnStart, which runs once the offline income panel has been closed or skipped, restores only one timer. When the state is Selected it restarts TaskWasNotCompleted with the time left. It does nothing when the saved state is WaitingForNewTask. After a restart during a cooldown, no coroutine is ever scheduled, and the state stays WaitingForNewTask until some other code moves it. The TasksPanel path that calls NewTasksAreAvailable is probably one such route, but the class itself should not depend on a panel being opened.

The coroutine has a second weakness. After its WaitForSeconds it checks timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow() once. If that check fails, it simply ends. WaitForSeconds counts frame time, while the deadline is compared against Player.DateTimeUtcNow(), which is probably a separate clock. If the two drift even slightly, the coroutine resumes a moment early, the check fails, and the cooldown is never ended from here.

Here is an example with a six-hour cooldown ending at 12:00. If the game is closed at 9:00 and reopened at 13:00, the current OnStart leaves the state as WaitingForNewTask with nothing scheduled. If it is reopened at 10:00, nothing is scheduled either, even though 7200 seconds remain. After the fix, the 13:00 case gets a zero delay and offers new tasks on the next frame. The 10:00 case waits 7200 seconds and then offers them.

I want the coroutine to own the whole wait rather than take a precomputed delay. It will receive the availability time it belongs to. In a loop it will compute the seconds left, yield for that long, or for zero when the time has already passed so there is always at least one frame's yield, and then check again. TaskEnded and OnStart then pass the same kind of value, timeWhenNewTasksWillBeAvailable, and neither needs its own arithmetic. The one-frame yield keeps the restart case the same as the Selected branch, whose comment already describes failing "on the next frame". It also avoids calling NewTasksAreAvailable, with its task creation and panel refresh, synchronously from inside the event listener.

Retrying brings a risk the current code avoids by accident: stale coroutines. Suppose the player skips a cooldown with crystals, accepts a task, and fails it, so a second cooldown begins. The first coroutine is still pending. Today it wakes up, sees WaitingForNewTask, finds the new deadline in the future and quietly ends. A retrying loop would instead keep waiting and run alongside the new coroutine. To prevent this I tie each coroutine to its own cooldown, the same way TaskWasNotCompleted compares selectedTask with the task it holds. If the state is no longer WaitingForNewTask, or timeWhenNewTasksWillBeAvailable no longer equals the time the coroutine was started with, it stops. Only when both still match and the time has come does it call NewTasksAreAvailable and stop.

I considered simply calling NewTasksAreAvailable directly in OnStart when the deadline has passed. That covers only the restart-after-expiry case. It would still leave the mid-cooldown restart and the missed-check case unhandled, so a single restartable coroutine is the cleaner answer.

The loop cannot spin without yielding, since every pass yields before any check. The time passed in OnStart comes from the loaded data, so the equality check holds for that session. NewTasksAreAvailable keeps its default panel refresh, so behaviour once the cooldown ends is unchanged. The comment in TaskEnded about the delay no longer fits and needs rewriting. The class summary should also say that both timers are restored at start.

A test should check the following. First, a saved WaitingForNewTask state whose deadline has passed becomes NotSelected one frame after OnStart. Second, a deadline still in the future ends at that deadline and not before. Third, a coroutine whose cooldown was skipped and replaced by a later cooldown never calls NewTasksAreAvailable early.

@@ -6,7 +6,7 @@
  * counters, the chosen task and the deadlines live in the shared TasksData, which is saved through
  * Player after each change. Game systems report events through CarWasBuilt, WorkerWasTrained,
  * BuidlingWasUpgraded and TapWasDone, and timeouts run as coroutines that check the state when
- * they resume.
+ * they resume. Both the task deadline and the cooldown are restored when the game starts.
  */
 using System.Linq;
 
@@ -85,6 +85,12 @@
                 var timeLeft = GetTaskTimeLeft(false);
                 StartCoroutine(TaskWasNotCompleted(timeLeft > 0 ? (float)timeLeft : 0, data.selectedTask));
             }
+            else if (state == TasksState.WaitingForNewTask)
+            {
+                // The cooldown is restored in the same way. If it ran out while the game was
+                // closed, new tasks become available on the next frame.
+                StartCoroutine(CheckIfWaitingTimeWasFinished(timeWhenNewTasksWillBeAvailable));
+            }
         }
         catch
         {
@@ -106,16 +112,26 @@
         return 0;
     }
 
-    private System.Collections.IEnumerator CheckIfWaitingTimeWasFinished(float delay)
-    {
-        yield return new UnityEngine.WaitForSeconds(delay);
-        if (state == TasksState.WaitingForNewTask)
-        {
-            // The coroutine waits the full cooldown first, so this check only guards against the
-            // time having moved or the state having changed in the meantime.
-            if (timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow())
+    private System.Collections.IEnumerator CheckIfWaitingTimeWasFinished(System.DateTime timeWhenAvailable)
+    {
+        while (true)
+        {
+            // It always yields at least one frame, and waits again if it resumed before the
+            // cooldown was really over.
+            var secondsLeft = (timeWhenAvailable - Player.DateTimeUtcNow()).TotalSeconds;
+            yield return new UnityEngine.WaitForSeconds(secondsLeft > 0 ? (float)secondsLeft : 0);
+
+            // The coroutine belongs to one cooldown. If the waiting was skipped or a later
+            // cooldown replaced this one, it stops without doing anything.
+            if (state != TasksState.WaitingForNewTask || timeWhenNewTasksWillBeAvailable != timeWhenAvailable)
+            {
+                yield break;
+            }
+
+            if (timeWhenNewTasksWillBeAvailable <= Player.DateTimeUtcNow())
             {
                 NewTasksAreAvailable();
+                yield break;
             }
         }
     }
@@ -497,9 +513,9 @@
         data.selectedTask = null;
         data.state = TasksState.WaitingForNewTask;
         data.timeWhenNewTasksWillBeAvailable = Player.DateTimeUtcNow().AddHours(timeForNewTasksToBeAvailableInHours);
-        // The delay equals the full cooldown, measured from the time just stored.
-        StartCoroutine(CheckIfWaitingTimeWasFinished((float)(timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow())
-            .TotalSeconds));
+        // The coroutine waits until the time just stored and is tied to it, so it ends only this
+        // cooldown.
+        StartCoroutine(CheckIfWaitingTimeWasFinished(timeWhenNewTasksWillBeAvailable));
         PanelManager.Instance.TryToRefreshPanel(Panel.TaskSelected);
         Player.Instance.SaveTasks(data);
     }
